Line spacing that is neither Multiple nor Exactly, in effect "at least" spacing, is treated as a fixed height. A paragraph set to at least 12 points with text 18 points high is measured as 12, so the line comes out shorter than its own text. The stored value should be a minimum: the measured line is as tall as its tallest text, and never lower than the size of that value. The paragraph-mark spacing calculation needs the same rule, including in styled tables. Multiple and Exactly results must stay as they are, as must a styled-table value stored without a rule.

MeasureContentHeight divides the world into two cases. Under the Multiple rule it looks for fonts in the block, takes a line height and multiplies it by the spacing over 12. Under everything else it returns the absolute value of the spacing and never looks at a font. That second case is right for Exactly, where the author asks for a fixed line, but it also catches whatever rule is left. The remaining rule is probably the usual at-least kind, whose number is a floor and not a size.

The consequence shows up with large text. Take a spacing of 12 under such a rule and a tallest run whose line height is 18, with no grid snapping. The present lines give 12, which is six points short of the text. What I want is the larger of the two numbers, so 18. If the run is only 10 high, the floor wins and the answer stays 12, exactly as today.

GetParagraphLineSpacing has the same flaw in two places. Its ordinary path returns paragraph.Format.LineSpacing for any rule but Multiple, and its table-style path returns the stored value for a missing or non-Multiple rule. Fixing only the block measurement would leave two methods in one class disagreeing about what the same paragraph setting means, so both have to move together.

The smallest possible change would be to put a maximum into the non-Multiple branch of MeasureContentHeight. That does not work by itself, because the font search lives entirely inside the Multiple branch and no line height is known on the other side. Copying the search would leave two versions to keep in step. It is better to let every rule except Exactly go through the one search, and to decide only at the end what the spacing does with the line height it finds.

So I turn the order around and deal with Exactly first. It needs no font, it sets isExactSpacing, and the method already refuses to snap it to the grid, so it can return its magnitude at once. One detail matters here: a lone line break may already have supplied a font just before this point, and the release further down is no longer reached on this path. The early return therefore has to dispose that font itself. Once Exactly is gone, its test in the grid condition has nothing left to catch and can be dropped.

The nested paragraph case is the one that needs the most care. Today, under Multiple, a child paragraph with children of its own that comes before any text range ends the method with 0. Under the at-least rule that check never runs, and the result is the spacing value, possibly rounded to the grid. If I simply widened the Multiple branch, such a block would suddenly drop from 12 to 0, a worse error than the one I am fixing.

I therefore separate finding the deciding child from acting on it. A small search returns the index of the first child that is either a nested paragraph with children or a source of a text range, and -1 if there is none. An index whose child yields no text range can only be the nested paragraph. In that case I apply the spacing to a line height of 0: Multiple gives 0 times its factor, still 0, and the at-least rule gives its minimum, still 12 for a setting of 12.

After that shortcut the value goes on to the grid check, whereas today the Multiple case returns immediately. That is harmless, since rounding 0 up to a whole number of pitches leaves 0. The at-least value is already rounded today, so it keeps the same treatment. This lets both rules share one path without a special return.

When text does come first, the starting font is chosen as it is now. A range with an owning paragraph uses its own font, and a range without one uses the paragraph mark's character format. The index that the search returns is the same one the following loop needs in order not to compare the first range against itself, so it replaces the initial zero and the assignment inside the old loop. If the block has no text at all, the font stays whatever the line break gave, and the existing fallback to the mark font covers the rest.

The arithmetic goes into one place that takes a line height, a spacing and a rule. Multiple keeps its exact expression, so a spacing of 18 over a line height of 14 is still 21. Anything else returns the larger of the line height and the spacing's magnitude. I use the magnitude because the block measurement already drops the sign for these rules, and a negative minimum has no useful meaning. It does mean that the mark-based calculation no longer returns a negative number for an at-least value of -12; it returns at least 12.

The mark-based method gets a thin step on top of this. Exactly returns the stored value untouched, sign included, and without measuring any font, because that is what happens today. Other rules measure the mark font and go through the shared arithmetic. With a mark font 14 high and an at-least value of 12 the result changes from 12 to 14, and with a value of 20 it stays 20.

In the table-style path a spacing can be found without any rule. I leave that case alone and return the stored value as points. Nothing in that branch says whether the missing rule should be read as a minimum or as a fixed height, and guessing would alter layouts for a setting nobody stated. Only a rule that is actually stored as neither Multiple nor Exactly gets the new floor.

Callers will notice taller lines, which is the purpose. MeasureContentHeight is called for PageBounds and for CurrentBlock, each with a flag passed by reference, and its signature does not change; the flag is still raised only for Exactly. The taller value is also rounded to the line grid afterwards. With a pitch of 15.6, the 12-point paragraph with 18-point text goes from 15.6 to 31.2, since 18 no longer fits in one pitch. That step is large but consistent with how Multiple is snapped. Whether the code that consumes GetParagraphLineSpacing assumes the old fixed value still has to be checked.

Tests should pin the at-least rule with text above and below the minimum, on and off the grid, and with two runs where the second is taller. They should hold a block that leads with a nested paragraph at 0 for Multiple and at the minimum for at-least. Exactly deserves a case with large text, where the height must stay at the stored magnitude and the flag must be set, plus one with a lone line break. For the mark-based method, a styled table cell with and without a stored rule covers the split that is easiest to get wrong.

@@ -2,9 +2,10 @@
 {
   /// <summary>
   /// Returns the height one line of the block takes. The paragraph comes from the block's owner, or
-  /// from the Parent of a ChildWindow owner. With Multiple spacing, the tallest font found in the
-  /// block sets a line height that is then scaled by the spacing. Any other rule uses the spacing
-  /// value itself as the height. The result is finally rounded up to the section's line grid where
+  /// from the Parent of a ChildWindow owner. Exactly spacing is the height by itself. Under any
+  /// other rule the tallest font found in the block sets a line height: Multiple scales it by the
+  /// spacing, and the rest take the spacing as the least height the line may have. Unless the rule
+  /// is Exactly, the result is finally rounded up to the section's line grid where
   /// that applies. isExactSpacing is only ever set to true, never cleared, so the caller must
   /// initialise it.
   /// </summary>
@@ -19,7 +20,6 @@
     int breakIndex, firstRangeIndex, index, lineCount;
     height = 0;
     lineHeight = 0;
-    firstRangeIndex = 0;
     font = null;
     if (block.Owner() is WelriTec.Documents.Paragraph)
     {
@@ -49,40 +49,42 @@
         font = eiq().GetFont((block.Children()[0].Owner() as WelriTec.Break).TextRange);
       }
     }
-    if (paragraph.Format.LineSpacingRule == WelriTec.LineSpacingRule.Multiple)
-    {
-      // Only one child is needed here, the first that yields a text range. A nested paragraph
-      // child that has children of its own ends the method with height 0, after releasing any
-      // break font.
-      for (index = 0; index < block.Children().Count; index++)
-      {
-        if (block.Children()[index].Owner() is WelriTec.Documents.Paragraph && block.Children()[index].Children().Count != 0)
-        {
-          if (font != null)
-          {
-            font.Dispose();
-            font = null;
-          }
-          return height;
-        }
-        range = FindTextRange(block.Children()[index].Owner());
-        if (range != null)
-        {
-          if (range.OwnerParagraph != null)
-          {
-            // Remembers which child already supplied the font, so the second loop does not compare
-            // it against itself.
-            firstRangeIndex = index;
-            font = eiq().GetFont(range);
-          }
-          else
-          {
-            // A range with no owning paragraph takes its font from the paragraph mark's character
-            // format.
-            font = eiq().GetFont(paragraph.BreakCharacterFormat);
-          }
-          break;
-        }
+    // Exactly spacing needs no font and is never snapped to the grid. The sign is dropped, so the
+    // magnitude of the spacing value becomes the height directly.
+    if (paragraph.Format.LineSpacingRule == WelriTec.LineSpacingRule.Exactly)
+    {
+      if (font != null)
+      {
+        font.Dispose();
+      }
+      isExactSpacing = true;
+      return System.Math.Abs(paragraph.Format.LineSpacing);
+    }
+    range = null;
+    firstRangeIndex = FindLeadingContentIndex(block);
+    if (firstRangeIndex >= 0)
+    {
+      range = FindTextRange(block.Children()[firstRangeIndex].Owner());
+    }
+    if (firstRangeIndex >= 0 && range == null)
+    {
+      // A nested paragraph comes before any text, so there is no line height to measure. Multiple
+      // then gives 0, and the other rules still give their minimum.
+      height = ApplyLineSpacing(0, paragraph.Format.LineSpacing, paragraph.Format.LineSpacingRule);
+    }
+    else
+    {
+      // The first text range supplies the starting font. The loop below skips it by its index, so
+      // it is not compared against itself.
+      if (range != null && range.OwnerParagraph != null)
+      {
+        font = eiq().GetFont(range);
+      }
+      else if (range != null)
+      {
+        // A range with no owning paragraph takes its font from the paragraph mark's character
+        // format.
+        font = eiq().GetFont(paragraph.BreakCharacterFormat);
       }
       // Each remaining owned range competes with the current font, so the line is sized by its
       // tallest run.
@@ -137,18 +139,7 @@
         font = eiq().GetFont(paragraph.BreakCharacterFormat);
       }
       lineHeight = eiq().GetLineHeight(font);
-      // The spacing is divided by 12. A LineSpacing of 18 over a line height of 14 gives 14 * 1.5
-      // = 21.
-      height = lineHeight * (paragraph.Format.LineSpacing / 12f);
-    }
-    else
-    {
-      if (paragraph.Format.LineSpacingRule == WelriTec.LineSpacingRule.Exactly)
-      {
-        isExactSpacing = true;
-      }
-      // The sign is dropped, so the magnitude of the spacing value becomes the height directly.
-      height = System.Math.Abs(paragraph.Format.LineSpacing);
+      height = ApplyLineSpacing(lineHeight, paragraph.Format.LineSpacing, paragraph.Format.LineSpacingRule);
     }
     // Releases the font on every path before any return below.
     if (font != null)
@@ -156,8 +147,8 @@
       font.Dispose();
       font = null;
     }
-    // Exactly spacing is never snapped, and neither is a paragraph that does not snap to the grid.
-    if (paragraph == null || !paragraph.Format.SnapToGrid || paragraph.Format.LineSpacingRule == WelriTec.LineSpacingRule.Exactly)
+    // Exactly spacing has already returned. A paragraph that does not snap to the grid stops here.
+    if (paragraph == null || !paragraph.Format.SnapToGrid)
     {
       return height;
     }
@@ -181,6 +172,43 @@
       lineCount++;
     }
     return pitch * lineCount;
+  }
+
+  /// <summary>
+  /// Returns the index of the child that decides how the block is measured: the first that yields a
+  /// text range, or a nested paragraph with children of its own if that comes earlier. Gives -1
+  /// when the block has neither.
+  /// </summary>
+  private int FindLeadingContentIndex(LayoutBlock block)
+  {
+    int index;
+    for (index = 0; index < block.Children().Count; index++)
+    {
+      if (block.Children()[index].Owner() is WelriTec.Documents.Paragraph && block.Children()[index].Children().Count != 0)
+      {
+        return index;
+      }
+      if (FindTextRange(block.Children()[index].Owner()) != null)
+      {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Combines a measured line height with the spacing of any rule but Exactly, which callers handle
+  /// themselves. Multiple scales the line height. Any other rule takes the magnitude of the spacing
+  /// as a minimum, so a taller line keeps its own height.
+  /// </summary>
+  private float ApplyLineSpacing(float lineHeight, float lineSpacing, WelriTec.LineSpacingRule rule)
+  {
+    if (rule == WelriTec.LineSpacingRule.Multiple)
+    {
+      // The spacing is divided by 12. A spacing of 18 over a line height of 14 gives 14 * 1.5 = 21.
+      return lineHeight * (lineSpacing / 12f);
+    }
+    return System.Math.Max(lineHeight, System.Math.Abs(lineSpacing));
   }
 
   /// <summary>
@@ -264,7 +292,8 @@
   /// <summary>
   /// Returns the spacing of one line of the paragraph in points, using only the paragraph-mark font
   /// and with no grid snapping. A null paragraph returns 0, and so does an empty paragraph that
-  /// carries the section end mark.
+  /// carries the section end mark. A rule other than Multiple and Exactly never gives less than the
+  /// line height of that font.
   /// </summary>
   private float GetParagraphLineSpacing(WelriTec.Documents.Paragraph paragraph)
   {
@@ -312,27 +341,27 @@
       {
         return spacing;
       }
-      if (lineSpacingRule.HasValue && lineSpacingRule.Value == WelriTec.LineSpacingRule.Multiple)
-      {
-        spacing = eiq().GetLineHeight(paragraph.BreakCharacterFormat.Font) * (lineSpacing.Value / 12f);
-      }
-      else
-      {
-        // A missing or non-Multiple rule uses the stored value as points, without taking its
-        // magnitude.
-        spacing = lineSpacing.Value;
-      }
-      return spacing;
-    }
-    if (paragraph.Format.LineSpacingRule == WelriTec.LineSpacingRule.Multiple)
-    {
-      spacing = eiq().GetLineHeight(paragraph.BreakCharacterFormat.Font) * (paragraph.Format.LineSpacing / 12f);
-    }
-    else
-    {
-      spacing = paragraph.Format.LineSpacing;
-    }
-    return spacing;
+      // With no rule in the chain the stored value is used as points, without taking its magnitude.
+      if (!lineSpacingRule.HasValue)
+      {
+        return lineSpacing.Value;
+      }
+      return MeasureMarkSpacing(paragraph, lineSpacing.Value, lineSpacingRule.Value);
+    }
+    return MeasureMarkSpacing(paragraph, paragraph.Format.LineSpacing, paragraph.Format.LineSpacingRule);
+  }
+
+  /// <summary>
+  /// Applies the given spacing and rule to the line height of the paragraph-mark font. Exactly
+  /// spacing is returned as stored, without taking its magnitude or measuring the font.
+  /// </summary>
+  private float MeasureMarkSpacing(WelriTec.Documents.Paragraph paragraph, float lineSpacing, WelriTec.LineSpacingRule rule)
+  {
+    if (rule == WelriTec.LineSpacingRule.Exactly)
+    {
+      return lineSpacing;
+    }
+    return ApplyLineSpacing(eiq().GetLineHeight(paragraph.BreakCharacterFormat.Font), lineSpacing, rule);
   }
 
   /// <summary>
